The login-bonus stamp always lands the instant the bonus window asks for it. The reveal, the animation and the sound all start in that same call, so whoever lays out the screen cannot leave a short pause for the player to see the reward before it is stamped.

Make it possible to set, per icon in the inspector, how many seconds pass before the stamp appears. The stamp stays hidden during the pause, and re-initialising the icon drops a stamp still waiting. Icons left unconfigured must behave exactly as today, and existing callers must not need changing.

As the class comment puts it, StartStampAnim reveals the stamp, plays its animation and a sound, and calls SetRno with the StampAnim status. All of that belongs to one call. Update then acts on one status only, StampAnim, and any other value of m_rno0 does nothing per frame. There is no state in which a stamp has been requested but has not landed yet, and that is exactly what a pause needs.

The bonus window fetches this component from an icon object and calls StartStampAnim with no argument. I want the pause to work without touching that call, so the length belongs on the icon as a serialized value next to the other inspector fields. A delay parameter would push the number into the window's code and would do nothing until the window passed one. A serialized m_stampDelay lets the person laying out the prefab tune it, and its default of zero means a prefab that has never set it keeps today's timing.

For the waiting itself, the component already has a status and an Update that switches on it, so a StampWait status fits better than a coroutine. A coroutine would be a second mechanism running beside m_rno0, with its own handle to stop. I add StampWait after StampAnim so that the existing values 0, 1 and 2 keep their meaning and the new one is 3. The remaining time sits in a private m_stampWaitTime, separate from the configured delay, so counting down never eats into the setting.

StartStampAnim becomes the place that decides between waiting and playing. If the delay is above zero, the reward is both received and received now, and the stamp object exists, it hides the stamp, loads the countdown and enters StampWait. In every other case it goes straight to PlayStampAnim, which takes over the body StartStampAnim has now, beginning with the same null check on m_getIconObj. The test is strictly greater than zero, so a negative number typed by mistake plays at once.

Hiding the stamp when the wait begins matters for a repeated call. On a first request the stamp is probably hidden already, but if StartStampAnim is called again while a stamp is playing, the status moves to StampWait and Update no longer steps the animator. Without the hide, a half-played stamp would sit frozen on screen until the pause ran out. With it, the second request looks like the first: nothing, then the stamp. A repeated call during the wait simply starts the pause over.

Take an icon with isGet and isNowStamp both true. Today, and equally with m_stampDelay at 0, the call ends with the stamp visible and the status at StampAnim. With m_stampDelay at 0.5 the call leaves the stamp hidden and the status at StampWait. If two frames of 0.25 seconds follow, the first leaves 0.25 and returns, and the second reaches 0 and plays the stamp, because only a value still above zero keeps waiting. The animator gets its first step on the Update after that, since the switch has already chosen its branch for the current frame.

InitItem needs care as well. It stores the new setting before its null check, so an icon reused during the pause would carry new data with an old request still counting. If the new reward were also marked received now, it would get a stamp nobody asked for. So right after storing the setting, InitItem resets the status to Invalid when it finds StampWait. Doing it before the null check means a call that fails also drops the pending stamp, in line with the way such a call already replaces the data. I limit the reset to StampWait, so an icon whose stamp is already playing is treated as it is now.

Two limits are worth stating. The countdown uses Time.deltaTime, so it stands still if the game's time scale is zero, and it does not advance while the icon object is inactive because Update does not run. I think both are right for a visual pause. Also, if the stamp object has no animator, the status stays at StampWait and the play is tried again each frame with nothing shown; that is a broken prefab, and I don't think it earns a separate path.

The window may move on by a timer or an input of its own after requesting the stamp. If so, a long delay could outlast it, so that flow has to be checked before anyone sets a large value. With the default of zero the question does not arise.

Tests should pin the zero-delay path first: the status is StampAnim and the stamp is active as soon as StartStampAnim returns. Then, with a positive delay, the status is StampWait and the stamp inactive after the call, and a following InitItem brings the status back to Invalid. A reward with isNowStamp false should never enter StampWait, whatever the delay. The class comment and the note on the status enum both say that only StampAnim is acted on, so they have to be brought up to date too.

@@ -4,8 +4,9 @@
  * happened now. A caller fills an sSettingInfo and passes it to InitItem, which stores it and then
  * sets the icon, the stamp and the count in that order, warning and returning false at the first
  * failed step. StartStampAnim later reveals the stamp, plays its animation and a sound, and calls
- * SetRno with the StampAnim status. Update reads m_rno0 and, while it holds StampAnim, steps the
- * stamp animator each frame.
+ * SetRno with the StampAnim status; when m_stampDelay is above zero it first holds StampWait for
+ * that many seconds. Update reads m_rno0, counts the wait down while it holds StampWait, and steps
+ * the stamp animator each frame while it holds StampAnim.
  */
 using UnityEngine;
 using aeAnimationEngine;
@@ -34,11 +35,13 @@
 	private enum eStatus
 	{
 		/// <summary>
-		/// Update only acts on StampAnim; any other status read from m_rno0 does nothing per frame.
+		/// Update only acts on StampAnim and StampWait; any other status read from m_rno0 does
+		/// nothing per frame.
 		/// </summary>
 		Invalid = 0,
 		Active,
 		StampAnim,
+		StampWait,
 	}
 	
 	/// <summary>
@@ -90,6 +93,17 @@
 	private AppLabelLineConnectComponent m_number = null;
 
 	/// <summary>
+	/// スタンプ演出開始までの待ち時間（秒）. 0以下なら即時開始.
+	/// </summary>
+	[SerializeField]
+	private float m_stampDelay = 0.0f;
+
+	/// <summary>
+	/// スタンプ演出開始までの残り時間（秒）.
+	/// </summary>
+	private float m_stampWaitTime = 0.0f;
+
+	/// <summary>
 	/// 設定データ.
 	/// </summary>
 	private LoginBonusIconComponent.sSettingInfo m_settingInfo;
@@ -127,7 +141,24 @@
 		case eStatus.StampAnim:
 			UpdateStampAnim();
 			break;
-		}
+		case eStatus.StampWait:
+			UpdateStampWait();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// スタンプ演出開始待ち処理更新.
+	/// </summary>
+	private void UpdateStampWait()
+	{
+		m_stampWaitTime -= Time.deltaTime;
+		if(m_stampWaitTime > 0.0f)
+		{
+			return;
+		}
+
+		PlayStampAnim();
 	}
 
 	/// <summary>
@@ -164,6 +195,12 @@
 		// The setting is stored before the null check, so even a failing call replaces the
 		// previous data that InitStamp, InitNumber and StartStampAnim read.
 		m_settingInfo = info;
+
+		// A stamp still waiting belongs to the previous setting, so it must not land on this one.
+		if((eStatus)m_rno0 == eStatus.StampWait)
+		{
+			SetRno((int)eStatus.Invalid, 0, 0);
+		}
 
 		// 各アイテムごとのアイコン設定.
 		if(m_settingInfo.itemInfo.info == null)
@@ -558,6 +595,25 @@
 	/// </summary>
 	public void StartStampAnim()
 	{
+		bool isStamp = m_settingInfo.isGet && m_settingInfo.isNowStamp;
+		if(m_stampDelay > 0.0f && isStamp && m_getIconObj != null)
+		{
+			// Hidden again here so that a repeated call does not leave a half-played stamp
+			// standing still during the wait.
+			m_getIconObj.SetActive(false);
+			m_stampWaitTime = m_stampDelay;
+			SetRno((int)eStatus.StampWait, 0, 0);
+			return;
+		}
+
+		PlayStampAnim();
+	}
+
+	/// <summary>
+	/// スタンプ演出再生.
+	/// </summary>
+	private void PlayStampAnim()
+	{
 		if(m_getIconObj == null)
 		{
 			return;
